The layer type converter builds an icon path from the name of any type it does not know and hands it back without checking that such a picture exists. A server type that has no PNG of its own therefore gets an image that cannot be loaded, so the user gets no usable icon, and the failure surfaces away from the converter. Such types should show the default server image instead, the same one null and GlobeServer get today. Types that do have their own picture must keep it, and converting back should stay as it is.

Convert ends in a catch-all branch: whatever has not matched a fixed name is interpolated into a path under Images/Layers with .png on the end. That works as long as somebody has added a picture for every type that can arrive. Nothing in the branch checks this, so the converter's coverage silently depends on the contents of an image folder, and a new service type breaks its icon until a file is added for it.

The result is worse than a wrong icon. The branch produces a relative Uri to a resource that is not there, and a BitmapImage built on that can only fail. With a relative Uri, WPF can put off loading the bitmap until something needs its pixels or size, so the failure probably appears during layout, far from the code that chose the path. The file already has a sensible answer for "no specific icon", namely DefaultServer.png, which null and GlobeServer receive. An unknown type is the same situation.

The obvious fix would be a try/catch around the construction of the BitmapImage. I don't trust that, precisely because of the delayed loading: the constructor may return happily and the exception may come later, outside the catch. Forcing an immediate load would change how every icon is created just to detect one case. Extending the chain with more fixed names is no better, since it only moves the gap to the next type nobody has thought of.

So I ask the question directly, before the bitmap is made: does this resource exist? Application.GetResourceStream takes the same kind of relative component path and answers that. For a missing resource it throws an IOException rather than returning null, so the check has to treat that exception as "no". A null result is also part of its contract, so I treat it the same way. When a stream does come back, I only need to know it was there, so it is disposed straight away. The catch stays limited to IOException; anything else points to a different fault and should not be disguised as a missing picture.

Take MapServer first. Today its path ends in Images/Layers/MapServer.png and that is what the bitmap receives. With the check, the same path is built, the resource is found, and the same path is used. Now take a type called FooServer with no picture. Today the path ends in Images/Layers/FooServer.png and the bitmap points at nothing. With the check, the lookup fails and the path becomes the one ending in Images/Layers/DefaultServer.png. An empty string behaves like FooServer: it gives a file name of just .png, which presumably does not exist, so it also ends up with the default.

The default path is written out twice at present, once in the null branch and once for GlobeServer, and the fallback would make a third copy. I give it one private name and use it in all three places, so the three cases cannot drift apart. Null and GlobeServer still resolve to exactly the string they have now. The header comment says that any other value names a PNG in the layers folder, which would no longer be the whole story, so it has to mention the fallback too.

The check runs only in the catch-all branch; the fixed names don't pay for it. For a type with a picture it means opening an embedded resource once more per conversion, which is cheap. For a type without one it costs a caught exception each time, which I accept for a handful of catalog icons. If the default image itself were missing, the bitmap would still fail to load, as it does now for null, and I leave that alone because it would be a packaging mistake.

A test should pin the UriSource of the returned image: the default path for null, for GlobeServer and for a made-up name, and the type's own path for MapServer. These need the assembly holding the images to be loadable, and probably the pack scheme registered in the test process, because otherwise every lookup would fail and MapServer would wrongly appear to fall back.

@@ -1,10 +1,13 @@
 /*
  * Turns a layer or service type into an icon for WPF bindings: a few type names map to fixed
  * images, null and GlobeServer get the default server image, and any other value names a PNG in
- * the layers image folder.
+ * the layers image folder, or gets the default server image as well when that folder has no
+ * such PNG.
  */
 using System;
 using System.Globalization;
+using System.IO;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 
@@ -12,13 +15,14 @@
 
 public class LayerTypeToBitmapImageConverter : IValueConverter
 {
+    private const string DefaultServerPath =
+        "/WELNEVEL.LayersManagerPlugin;component/Images/Layers/DefaultServer.png";
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value == null)
         {
-            return new BitmapImage(
-                new Uri("/WELNEVEL.LayersManagerPlugin;component/Images/Layers/DefaultServer.png",
-                    UriKind.Relative));
+            return new BitmapImage(new Uri(DefaultServerPath, UriKind.Relative));
         }
 
         string path;
@@ -46,12 +50,16 @@
         }
         else if (value.ToString().Equals("GlobeServer"))
         {
-            path = "/WELNEVEL.LayersManagerPlugin;component/Images/Layers/DefaultServer.png";
+            path = DefaultServerPath;
         }
         else
         {
             // For MapServer, for example, the path ends in Images/Layers/MapServer.png.
             path = $"/WELNEVEL.LayersManagerPlugin;component/Images/Layers/{value}.png";
+            if (!ImageExists(path))
+            {
+                path = DefaultServerPath;
+            }
         }
 
         return new BitmapImage(new Uri(path, UriKind.Relative));
@@ -65,4 +73,28 @@
     {
         return null;
     }
+
+    /// <summary>
+    /// Tells whether an image resource exists. BitmapImage may load a relative Uri only later, so
+    /// creating one does not show that the picture is there.
+    /// </summary>
+    private static bool ImageExists(string path)
+    {
+        try
+        {
+            var resource = Application.GetResourceStream(new Uri(path, UriKind.Relative));
+            if (resource == null)
+            {
+                return false;
+            }
+
+            resource.Stream.Dispose();
+            return true;
+        }
+        catch (IOException)
+        {
+            // A missing resource is reported by this exception rather than by null.
+            return false;
+        }
+    }
 }
